Tidy up the notice banner's Init and its swipe handling without changing what the banner does. Today Init stores its arguments, works out the final image address and also carries the whole success handler for the download, nested so deeply that the few lines applying the texture are hard to find. The null check around the optional swipe is also written out twice, once when a press starts and once when the swipe comes back. Each of these should read as its own short step, with the swipe check held in one place. Existing callers, image addresses, texture handling and logging must stay exactly as they are.

Init does three separate jobs in one body. It stores what the caller passed, it turns img_url into something that can be downloaded, and it says what happens once the image arrives. The last job sits in a lambda inside the argument list of DownloadSignleFile, indented far to the right with a mix of tabs and spaces. The five statements that matter there, reading the texture, compressing it and setting width, height and mainTexture, are the hardest ones to see.

The second awkward spot is smaller. OnPress checks m_TBSwipe for null and sets enabled to false, and LateUpdate makes the same check and sets enabled to true. The swipe really is optional: several views call Init with null as the first argument. So the check is needed on both paths, and anyone who adds a third place that touches the swipe has to remember it. One method taking the wanted state covers that.

For the address I want a small static method that takes the raw string and returns the resolved one. It needs nothing from the instance, and being static makes that plain. Init then has a single line for the address, still ahead of the JsonRpc.instance check. I keep that order on purpose: a null img_url fails in Init today whether or not JsonRpc has an instance, and moving the resolution under the check would quietly hide that failure in one of the two cases.

Take an img_url of "file://[StreamingAssets]/a.png" where Application.streamingAssetsPath is "jar:file:///x.apk!/assets". The present lines produce "file://jar:file:///x.apk!/assets/a.png", see that it starts with "file://" and that "jar:file://" is found at index 7, and cut seven characters, which leaves "jar:file:///x.apk!/assets/a.png". The new method runs the same Replace, the same two conditions and the same Substring( 7 ), so it returns the same text. With "[StreamingAssets]/a.png" the result already begins with "jar:", StartsWith is false, and the string comes back uncut in both forms.

The condition deserves care because it is looser than it first looks. It asks only that "jar:file://" occurs somewhere after index 0, not directly behind the prefix. I could tighten it or strip the prefix in a neater way, but that would alter the result for some inputs, and this is meant to be a pure cleanup. I leave the test alone and put a one-line comment on it that says what it does, since the bare 7 explains little.

For the download handler, a named private method passed as a method group is the simplest replacement. The lambda has one explicitly typed WWW parameter and returns nothing, so a void method with the same parameter should convert to the same delegate type. The declaration of DownloadSignleFile still has to be checked by compiling, but I expect no trouble there. The lambda uses only www and instance members and no local of Init, so nothing has to be handed over in another way.

The try and catch move along with the handler, and their scope stays as it is. A failure while reading or compressing the texture is still logged through Debug.Log and goes no further, and so is a failure while assigning to m_Texture. The statement order also stays: if Compress throws, the width, the height and the displayed texture are all left untouched. The comment about failures being only logged still holds, so it goes with the code, as does the short remark marking the success case.

On the swipe side I considered folding the m_Reset flag into the shared method as well, and decided against it. Pausing happens at once when the press starts, while the return is deliberately held back until LateUpdate, and the flag is what carries that delay. Hiding it would blur the one piece of timing here that matters. With a swipe set, a press gives enabled false and the LateUpdate after the release gives enabled true, as now. With null, neither call touches anything and m_Reset is still set and cleared.

Callers should notice nothing. The signature of Init does not move, and the new methods are private. Since SendMessage finds methods by name, I also want names that do not coincide with a Unity message or with a handler that the views pass in, such as OnNoticeLinkBannerClicked. The names I have in mind avoid both.

A test should pin down the address cases first: a plain web address that passes through unchanged, the placeholder alone, and the placeholder behind "file://" with a jar path. Next come a press and release with a swipe, checking that it is off until LateUpdate has run, and the same sequence with a null swipe, which must not throw. The texture path is best checked by hand in a scene, by looking at one banner whose image loads.

@@ -21,6 +21,15 @@
 		return m_BannerList;
 	}
 	
+	private static string ResolveImageUrl( string bannerUrl )
+	{
+		string imageUrl = bannerUrl.Replace( "[StreamingAssets]", Application.streamingAssetsPath );
+		// A leading "file://" is dropped when a "jar:file://" path follows it.
+		if( imageUrl.StartsWith( "file://" ) && 0 < imageUrl.IndexOf( "jar:file://" ) )
+			return imageUrl.Substring( 7 );
+		return imageUrl;
+	}
+
 	public void Init( TBSwipe swipe,
 	                 BannerList bannerList,
 	                 GameObject target,
@@ -31,32 +40,28 @@
 		m_Method = method;
 		m_BannerList = bannerList;
 		
-		string imageUrl = bannerList.img_url;
-		imageUrl = imageUrl.Replace( "[StreamingAssets]", Application.streamingAssetsPath );
-		if( imageUrl.StartsWith( "file://" ) && 0 < imageUrl.IndexOf( "jar:file://" ) )
-		{
-			imageUrl = imageUrl.Substring( 7 );
-		}
+		string imageUrl = ResolveImageUrl( bannerList.img_url );
 
 		if( JsonRpc.instance != null )
-			JsonRpc.instance.DownloadSignleFile( imageUrl, 
-			                                    ( WWW www ) => { //取得成功
-				                                   try
-				                                   {
-					                                  // Failures reading or compressing the texture are
-					                                  // only logged.
-					                                  Texture2D tex       = www.texture;
-					                                  tex.Compress(true);
-				                                	  m_Texture.width     = tex.width;
-				                                  	  m_Texture.height    = tex.height;
-				                                      m_Texture.mainTexture = tex;
-				                                   }
-				                                   catch( Exception e )
-				                                   {
-					                                    Debug.Log( e.ToString() );
-				                                   }
-			                    },
-			                                   null );
+			JsonRpc.instance.DownloadSignleFile( imageUrl, OnImageDownloaded, null );
+	}
+
+	private void OnImageDownloaded( WWW www )
+	{ //取得成功
+		try
+		{
+			// Failures reading or compressing the texture are
+			// only logged.
+			Texture2D tex         = www.texture;
+			tex.Compress(true);
+			m_Texture.width       = tex.width;
+			m_Texture.height      = tex.height;
+			m_Texture.mainTexture = tex;
+		}
+		catch( Exception e )
+		{
+			Debug.Log( e.ToString() );
+		}
 	}
 
 	public void OnButtonClick()
@@ -66,13 +71,18 @@
 		}
 	}
 	
+	private void SetSwipeEnabled( bool isEnabled )
+	{
+		if( m_TBSwipe != null )
+			m_TBSwipe.enabled = isEnabled;
+	}
+
 	void OnPress( bool isPressed )
 	{
 		if( isPressed )
 		{
 			// The swipe is optional here; with none set, a press only toggles m_Reset.
-			if( m_TBSwipe != null )
-				m_TBSwipe.enabled = false;
+			SetSwipeEnabled( false );
 		}
 		else
 			m_Reset  = true;
@@ -83,8 +93,7 @@
 		// The swipe comes back in LateUpdate, so it stays off for the rest of the frame in which
 		// the press ended.
 		if( m_Reset == true ) {
-			if( m_TBSwipe != null )
-				m_TBSwipe.enabled = true;
+			SetSwipeEnabled( true );
 			m_Reset = false;
 		}
 	}
